Love greetings and date invites can vanish before the player sees them. If several arrive while the player is in the dance scene, only the last of each kind survives. If a greeting, an invite and a date success are pending together, each covers the one before, and a new arrival also replaces a popup the player is still reading.

Every greeting and invite should get its turn, one at a time, once the open window is closed. A date success may still replace an invite window, but not an open greeting. Announcements of other people's greetings should not wait.

The controller owns one view and three inputs: a greeting, an invite and a date success flag. Each input holds exactly one value. The greeting setter overwrites m_PlayerLoveGreetingNtfCache, and the invite is a plain public field that callers assign. As the header says, Update does nothing with them while the player is in the dance scene or there is no main player, so anything that arrives during that time lands on top of whatever was stored before. Nothing records that an earlier notification was never handled.

The second loss happens in Update itself. The three blocks run one after another in the same frame, and none of them asks whether the view is already in use. A pending greeting opens its popup, a pending invite then puts the same InviteView into another mode, and a pending success does so once more. Only the last call leaves anything on screen, yet the greeting and the invite are both treated as delivered.

The same thing happens without any backlog. The greeting setter resets m_GreetShowing and m_GreetShowed, so a second greeting for this player passes the check at once and takes over the popup that is still open. An invite that passes the couple and invite box filter is not checked against anything else, so it replaces whatever window the player has in front of them.

Take a player with role id 7 in the dance scene. Two greetings arrive with recvRoleId 7, the first with the word "hi" and the second with "bye", neither of them broadcast. Under the present lines the second assignment discards the first, so after the dance only "bye" opens. With the new lines both are held in order: "hi" opens on the first Update that runs, "bye" stays because the view is in use, and it opens on the next Update after the player closes "hi".

The second example has one greeting for role 7, one invite and m_ShowDateSuccess all set in the same frame. Today ShowBeGreetingView, ShowBeInvitedView and ShowDateSuccessView all run in one Update, and only the success mode remains. Afterwards the success opens first, which matches what the player ends up seeing today. The greeting follows when the success is closed, and the invite comes after the greeting.

I need two things: somewhere to hold more than one item, and a reliable answer to whether the view is in use. The holding place is a list for greetings and a queue for invites. The callers in ActivityLogic assign PlayerLoveGreetingNtfCache and m_OtherPlayerInviteDateNtfCache directly, so those assignments have to keep compiling. The invite field therefore becomes a property of the same name whose setter appends. Assigning null still means that nothing is pending, so in both setters it empties the backlog. The invite name also stays readable and gives the next waiting invite, or null when there is none.

For the second need the class already has m_Showing, and SetViewVisible is the right place to maintain it, because every Show method and HideBeInvitedView go through it. Setting the flag there means no path can forget it. Windows the player opens through ShowInvitedView and ShowGreetingView then count as occupied too, which is what I want: an incoming greeting should not wipe out an invite the player is in the middle of sending.

The date success cannot simply follow the same rule. It is probably the answer to an invite, and the invite window may well still be open when it arrives. If it waited for a free view it could wait behind the very window it is meant to replace. So it keeps its right to take over, with one exception: while a received greeting is on screen it holds back until that is closed. It also moves to the front of Update. Left at the end, it would cover an invite that had opened a few lines earlier in the same frame, and that invite would be lost again.

That exception makes m_GreetShowing more important than before, so it must be true only while a received greeting is really on screen. Suppose the player opens the invite window over a greeting popup. If the flag stayed true, the success for that invite would be held back behind its own window. SetViewVisible therefore clears the flag on every call, and ShowBeGreetingView sets it again just afterwards. HideBeInvitedView then has no bookkeeping of its own, and m_GreetShowed has no purpose left, because an item that has been taken out of the list cannot be shown twice.

Greetings are kept in a list and not a strict queue because not all of them need the view. One addressed to somebody else only produces an announcement when it is broadcast, and today that happens in the frame it is handled. In a strict queue it would be stuck behind a waiting popup at the head. Walking the list lets greetings for this player stay where they are while the others are processed and removed. I compare recvRoleId during that walk and not when the greeting arrives, because the header already allows for there being no main player at that moment.

For a broadcast greeting to this player, the present code opens the popup in one frame and pushes the announcement in the next, since the else branch has to set m_GreetShowed first. The new code does both in the same frame, still with the popup first. If the popup has to wait, the receiver's own announcement waits with it, so the two stay together. The colour tags, the Couple_BroadcastGreetingPrefix text and the arguments to Push are the same as before. A greeting for someone else that is not broadcast produces nothing today, and it is now removed instead of lingering in the cache.

Invites keep their filter: without a couple and with ShowLoverDateInviteBox off, an invite is ignored. It is applied when the invite's turn comes, which is also how an invite held back by the dance scene is judged now. The block becomes a loop that runs while the view is free, so an ignored invite does not use up a turn and the first acceptable one opens in the same frame. As soon as one opens, m_Showing ends the loop.

I considered a single ordered queue covering all three kinds. It would give strict arrival order, but it would need a wrapper type and special handling for the success, which has to overtake, and for announcements, which must not wait. Two collections and the existing flag do the job with less. One thing still has to be checked: InviteView calls HideBeInvitedView, and every way of closing that window should end there, because a window closed by another route would leave m_Showing true and hold back everything behind it.

A test should pin down that two greetings for the player open in order with a close between them, and that an invite arriving during a greeting opens only afterwards. It should check that a success replaces an open invite window but waits for an open greeting, and that it does not wait when the player has opened an invite window over that greeting. It should also confirm that a broadcast for somebody else is pushed while a popup is open, that two ignored invites do not block a third that is allowed, and that assigning null empties the backlog.

@@ -1,11 +1,12 @@
 /*
  * Keeps one InviteView alive across scenes and decides when to show it. Other code queues work by
  * setting PlayerLoveGreetingNtfCache, m_OtherPlayerInviteDateNtfCache or m_ShowDateSuccess, and
- * Update drains these each frame unless the player is in the dance scene or there is no main
+ * Update looks at these each frame unless the player is in the dance scene or there is no main
  * player. Every Show method makes the view root visible and registers the canvas with the personal
  * board, then puts the InviteView into its mode; HideBeInvitedView hides the root, unregisters the
- * canvas and marks an open greeting as finished.
+ * canvas and so lets Update open the next greeting or invite that waited for the view.
  */
+using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
 
@@ -23,26 +24,44 @@
     private InviteView m_InviteView = null;
 
     /// <summary>
-    /// True while a greeting popup is open; m_GreetShowed becomes true once Update or
-    /// HideBeInvitedView treats the greeting as already shown.
+    /// True while a received greeting is on screen; a date success waits until it is closed.
     /// </summary>
     private bool m_GreetShowing = false;
-    private bool m_GreetShowed = false;
-
-    PlayerLoveGreetingNtf m_PlayerLoveGreetingNtfCache;
+
+    // Everything received but not handled yet, oldest first.
+    private readonly List<PlayerLoveGreetingNtf> m_GreetingQueue = new List<PlayerLoveGreetingNtf>();
+    private readonly Queue<OtherPlayerInviteDateNtf> m_InviteQueue = new Queue<OtherPlayerInviteDateNtf>();
 
     public PlayerLoveGreetingNtf PlayerLoveGreetingNtfCache
     {
-        // Storing a new greeting clears both flags so Update treats it as not yet shown.
+        // Adds the greeting behind those still waiting; null drops all of them.
         set
         {
-            m_PlayerLoveGreetingNtfCache = value;
-            m_GreetShowed = false;
-            m_GreetShowing = false;
-        }
-    }
-
-    public OtherPlayerInviteDateNtf m_OtherPlayerInviteDateNtfCache = null;
+            if (value == null)
+            {
+                m_GreetingQueue.Clear();
+                return;
+            }
+
+            m_GreetingQueue.Add(value);
+        }
+    }
+
+    public OtherPlayerInviteDateNtf m_OtherPlayerInviteDateNtfCache
+    {
+        // Reads give the next waiting invite or null; writes follow the same rule as greetings.
+        get { return m_InviteQueue.Count > 0 ? m_InviteQueue.Peek() : null; }
+        set
+        {
+            if (value == null)
+            {
+                m_InviteQueue.Clear();
+                return;
+            }
+
+            m_InviteQueue.Enqueue(value);
+        }
+    }
 
     public bool m_ShowDateSuccess = false;
 
@@ -90,49 +109,55 @@
             return;
         }
 
-        // A greeting addressed to this player opens the popup once; a non-broadcast one is cleared
-        // straight away. A broadcast one stays cached: on the next frame the else branch marks it
-        // shown, and it is pushed as an announcement and cleared. A broadcast meant for someone
-        // else skips the popup and is announced the same frame.
-        if (m_PlayerLoveGreetingNtfCache != null)
-        {
-            if (!m_GreetShowing && !m_GreetShowed &&
-                GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId == m_PlayerLoveGreetingNtfCache.recvRoleId)
-            {
-                m_GreetShowing = true;
-                ShowBeGreetingView(m_PlayerLoveGreetingNtfCache);
-
-                if (!m_PlayerLoveGreetingNtfCache.IsBroadcast)
-                {
-                    m_PlayerLoveGreetingNtfCache = null;
-                }
-            }
-            else
-            {
-                m_GreetShowed = true;
-            }
-
-            if (m_GreetShowed && m_PlayerLoveGreetingNtfCache.IsBroadcast)
+        // One-shot flag, reset right after the success view is shown. It goes first and may replace
+        // an invite window, but an open greeting is left alone until the player closes it.
+        if (m_ShowDateSuccess && !m_GreetShowing)
+        {
+            ShowDateSuccessView();
+            m_ShowDateSuccess = false;
+        }
+
+        // A greeting addressed to this player waits until the view is free and then opens the popup.
+        // One meant for someone else needs no popup and never waits. A broadcast one is announced
+        // when it leaves the queue.
+        int index = 0;
+        while (index < m_GreetingQueue.Count)
+        {
+            PlayerLoveGreetingNtf greeting = m_GreetingQueue[index];
+            bool isReceiver = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId == greeting.recvRoleId;
+            if (isReceiver && m_Showing)
+            {
+                index++;
+                continue;
+            }
+
+            m_GreetingQueue.RemoveAt(index);
+            if (isReceiver)
+            {
+                ShowBeGreetingView(greeting);
+            }
+
+            if (greeting.IsBroadcast)
             {
                 // Each name is wrapped in one color tag for male senders or receivers and another
                 // for everyone else.
-                string sendName = m_PlayerLoveGreetingNtfCache.senderSex != ESex.Male
-                    ? "<color=#f7f227>" + m_PlayerLoveGreetingNtfCache.senderName + "</color>"
-                    : "<color=#27FFF7>" + m_PlayerLoveGreetingNtfCache.senderName + "</color>";
-                string recvName = m_PlayerLoveGreetingNtfCache.recvSex != ESex.Male
-                    ? "<color=#f7f227>" + m_PlayerLoveGreetingNtfCache.recvName + "</color>"
-                    : "<color=#27FFF7>" + m_PlayerLoveGreetingNtfCache.recvName + "</color>";
+                string sendName = greeting.senderSex != ESex.Male
+                    ? "<color=#f7f227>" + greeting.senderName + "</color>"
+                    : "<color=#27FFF7>" + greeting.senderName + "</color>";
+                string recvName = greeting.recvSex != ESex.Male
+                    ? "<color=#f7f227>" + greeting.recvName + "</color>"
+                    : "<color=#27FFF7>" + greeting.recvName + "</color>";
                 CommonUI.Instance.LoveTipsControl.Push(EAnnounceType.Normal,
                     SystemTips.GetTipsContent("Couple_BroadcastGreetingPrefix",
-                        sendName, recvName, m_PlayerLoveGreetingNtfCache.word), sendName, recvName);
-                m_PlayerLoveGreetingNtfCache = null;
-            }
-        }
-
-        // Shown unless the player has no couple and has turned the invite box off; cleared in both
-        // cases so each notification is handled once.
-        if (m_OtherPlayerInviteDateNtfCache != null)
-        {
+                        sendName, recvName, greeting.word), sendName, recvName);
+            }
+        }
+
+        // The oldest invite opens once the view is free. It is dropped if the player has no couple
+        // and has turned the invite box off, and the next one is tried in the same frame.
+        while (!m_Showing && m_InviteQueue.Count > 0)
+        {
+            OtherPlayerInviteDateNtf invite = m_InviteQueue.Dequeue();
             bool hasCouple = CoupleDateLogic.Instance.HasCouple();
             if (!hasCouple && !ActivityLogic.Instance.GetActivityData().ShowLoverDateInviteBox)
             {
@@ -140,17 +165,8 @@
             }
             else
             {
-                ShowBeInvitedView(m_OtherPlayerInviteDateNtfCache);
-            }
-
-            m_OtherPlayerInviteDateNtfCache = null;
-        }
-
-        // One-shot flag, reset right after the success view is shown.
-        if (m_ShowDateSuccess)
-        {
-            ShowDateSuccessView();
-            m_ShowDateSuccess = false;
+                ShowBeInvitedView(invite);
+            }
         }
     }
 
@@ -181,21 +197,15 @@
     private void ShowBeGreetingView(PlayerLoveGreetingNtf ntf)
     {
         SetViewVisible(true);
+        m_GreetShowing = true;
         InviteView().BeGreeting(ntf);
     }
 
     /// <summary>
-    /// Closing while a greeting is open marks it as shown, so Update does not reopen the same
-    /// greeting.
+    /// Closing frees the view, so the next Update can open a greeting or invite that waits for it.
     /// </summary>
     public void HideBeInvitedView()
     {
-        if (m_GreetShowing)
-        {
-            m_GreetShowing = false;
-            m_GreetShowed = true;
-        }
-
         SetViewVisible(false);
     }
 
@@ -205,6 +215,9 @@
     /// </summary>
     private void SetViewVisible(bool visible)
     {
+        // Any change of window ends an open greeting; ShowBeGreetingView sets its flag after this.
+        m_Showing = visible;
+        m_GreetShowing = false;
         m_ObjView.SetActive(visible);
 
         if (visible)
